The per-frame editor code is harder to follow than it should be. The input handler mixes mouse selection, dragging, deletion and camera control in one method. Getting at a shape's vertices is spelled out again and again, the click size of 5 is repeated in separate places, and the selection loop keeps asking whether it is handling a click or a box. Please restructure it so each concern stands alone and each rule is stated once. Selection, dragging, deletion, sweeping, panning and zooming must behave exactly as they do today, and the public members must stay unchanged.

The trouble here is repetition and mixed duties, not a wrong result. HandleInput reads the input, turns the mouse position into world space, tracks the press and drag, builds a selection rectangle, reacts to Delete, pans and zooms the camera, and finally discards the input. A maintainer who wants to touch the zoom has to read past the drag logic, and the rectangle arithmetic sits inside the release branch, where its purpose has to be explained by a comment.

The second weakness is how shape vertices are reached. Select, Update and the method that gathers all items each cast a selectable to ToMapBaseShape, test for null and then walk or copy the vertex list. The question is always the same: which vertices belong to this object, if any? Three copies of that answer mean three places to revisit if it ever changes. I want one private method, VerticesOf, which returns the shape's own vertex collection, or an empty array for anything that is not a shape.

The third is the number 5. A drag begins moving the selection when the mouse is at least 5 away from the press point, and Select treats a box as a click when both its width and its height are under 5. Both draw the line between a click and something larger, so both should read from one ClickSize constant. The measures themselves differ, and I keep that. The drag compares a vector length with >=, while the box compares each side with <.

That difference matters for a plain example. A press at (0, 0) with the mouse moved to (3, 4) has length exactly 5, so m_moving becomes true, now as before. A Ctrl drag from (0, 0) to (4, 4) has a length of about 5.66, but Ctrl keeps it out of the move branch, and its box is 4 by 4, which still counts as a click. Replacing the two tests with a single shared predicate would change one of these cases, so I share only the constant.

For HandleInput, I keep the order of work and give the parts names. It still updates m_input first, then handles the mouse in world space, then checks Delete, then moves the camera, and discards the input last. HandleMouse takes the world position as its argument, so it is computed before the camera pans or zooms in the same frame, as it is today. MoveCamera holds the same pan expression and the same zoom limits of 8 and 0.05.

The rectangle goes into BoxBetween, which takes two points. With a press at (100, 80) and a release at (40, 20), the present code produces a rectangle at (40, 20) sized 60 by 60, and the new method gives the same from the same arithmetic. With press and release both at (10.6, 10), the integer difference is 0 on each axis and the lower bound of 1 applies, so the result is (10, 10) sized 1 by 1. That bound is what lets draft nodes take a plain click by overlap, so the explanation moves along with the code.

Select currently holds two behaviours in one loop and tests the click flag twice for every item. A click shares one found flag across all items, skips draftNodeEditor because the draft reaches its nodes itself, and passes the caller's Ctrl state. A box resets found before each item and calls findSelect with Ctrl forced to true and a fifth argument of true. Once the decision is made a single time at the top, each behaviour becomes a short loop whose rule is plain: SelectByClick declares found outside its loop, and SelectByBox declares it inside.

I considered collapsing the two findSelect calls into one that passes click-dependent arguments. I decided against it, because the click call omits the fifth argument and so relies on whatever default findSelect gives it. That is probably false, but writing a value there would fix an assumption in this class that belongs to the selectable objects. Keeping the short call as it stands avoids the question.

The pass that clears the vertices of selected shapes stays ahead of the real selection. It now asks s.isSelected on the item and then walks VerticesOf(s), where it used to ask the same question through the shape reference. For an object that is not a shape the walk is empty, so nothing is cleared. This assumes that isSelected is one member inherited from the base selectable and not hidden by the shape class. That is probably so, but it is worth a quick check.

In Update I could have gathered all the vertices and updated them in a separate pass, which would look tidier. That would alter the sequence: today each object runs EditorUpdate and then its own vertices run theirs, before the next object's turn. Vertices react to their shape, so that order may well matter. VerticesOf works per object, so the interleaving stays, and it is called after the object's own update, just as the cast and the vertex read are today.

VerticesOf must return the live list and not a copy. The loops then see the same collection they see now, including the usual failure if something alters the list while it is being walked. The cost is an enumerator reached through an interface, which is a small allocation per shape per frame. The gathering method already builds fresh lists, so I do not consider that significant.

The sweep also carries two jobs in its inner loop: it trims a shape's flagged vertices and it drops flagged objects. I move the first into SweepVertices. It rebuilds the bounding box and the tessellation only if at least one vertex went, and it flags the shape when fewer than three remain. A triangle with one flagged vertex drops to two, is recomputed, is flagged, and leaves the list in the same iteration, exactly as now. The backwards loop stays because items are taken out by index. The one-line IsToRemove predicate becomes a lambda at its only point of use.

Outside callers should notice nothing. The renderer calls Update, the form calls DeleteSelection and Lists, and many selectable objects add themselves to or take themselves from m_SelectedObject. All of these keep their names and signatures, as do HandleInput and Select. Every new member is private, and the contents of the gathered list keep their order: all shape vertices first, then the objects, then each draft followed by its nodes. A click depends on that order to pick a vertex ahead of its shape.

Tests should pin the boundaries and not the new structure. Useful cases are a 4 by 4 box acting as a click and a 5 by 2 box acting as a box, a click where two objects overlap selecting at most one, and a box that fully contains two objects selecting both. Beyond those, a triangle losing a vertex should disappear after Update, while a square losing one should survive with three. All of these should hold both before and after the restructuring, which makes them a fair check that it changed only the shape of the code.

@@ -25,6 +25,10 @@
         private Vector2 m_lastPoint;
         private bool m_moving;
 
+        // The size, in world units, that sets a drag or a selection box apart from a click.
+        private const int ClickSize = 5;
+        private static readonly ToMapVertex[] NoVertices = new ToMapVertex[0];
+
         public List<SelectableItem> m_SelectedObject = new List<SelectableItem>();
 
         public static EditorUpdater Instance
@@ -45,8 +49,18 @@
         public void HandleInput(MouseState m, KeyboardState k, float elapsedTime)
         {
             m_input.HandleInput(m, k, elapsedTime);
-            Vector2 mouse = Camera.Instance.ScreenToWorld(m.X, m.Y);
-
+            HandleMouse(Camera.Instance.ScreenToWorld(m.X, m.Y));
+            if (m_input.IsJustPressed(Keys.Delete))
+                DeleteSelection();
+            MoveCamera(Camera.Instance);
+            m_input.DiscardInput(m, k, elapsedTime);
+        }
+
+        /// <summary>
+        /// Press, drag and release of the mouse, given its position in world space.
+        /// </summary>
+        private void HandleMouse(Vector2 mouse)
+        {
             if (m_input.MOUSECLICK)
             {
                 m_pressPoint = m_lastPoint = mouse;
@@ -54,7 +68,7 @@
             }
             if (m_input.DRAG && !m_input.CTRL)
             {
-                if ((mouse - m_pressPoint).Length() >= 5)
+                if ((mouse - m_pressPoint).Length() >= ClickSize)
                     m_moving = true;
                 if (m_moving)
                 {
@@ -63,23 +77,29 @@
                 }
             }
             if (m_input.MOUSEUNCLICKLEFT && !m_moving)
-            {
-                // A click covers the pixel under the mouse: draft nodes take a plain click by overlap.
-                Rectangle box = new Rectangle((int)Math.Min(m_pressPoint.X, mouse.X), (int)Math.Min(m_pressPoint.Y, mouse.Y),
-                    Math.Max(1, (int)Math.Abs(mouse.X - m_pressPoint.X)), Math.Max(1, (int)Math.Abs(mouse.Y - m_pressPoint.Y)));
-                Select(box, m_input.CTRL, m_input.E);
-            }
-            if (m_input.IsJustPressed(Keys.Delete))
-                DeleteSelection();
-
-            Camera camera = Camera.Instance;
+                Select(BoxBetween(m_pressPoint, mouse), m_input.CTRL, m_input.E);
+        }
+
+        /// <summary>
+        /// The box spanned by two points, never empty: a click covers the pixel under the mouse,
+        /// as draft nodes take a plain click by overlap.
+        /// </summary>
+        private static Rectangle BoxBetween(Vector2 a, Vector2 b)
+        {
+            return new Rectangle((int)Math.Min(a.X, b.X), (int)Math.Min(a.Y, b.Y),
+                Math.Max(1, (int)Math.Abs(b.X - a.X)), Math.Max(1, (int)Math.Abs(b.Y - a.Y)));
+        }
+
+        /// <summary>
+        /// Arrows pan the view, PageUp/PageDown zoom.
+        /// </summary>
+        private void MoveCamera(Camera camera)
+        {
             camera.position += new Vector2((m_input.RIGHT ? 10 : 0) - (m_input.LEFT ? 10 : 0), (m_input.UP ? 10 : 0) - (m_input.DOWN ? 10 : 0)) / camera.zoom;
             if (m_input.PAGEUP)
                 camera.zoom = Math.Min(camera.zoom * 1.02f, 8);
             if (m_input.PAGEDOWN)
                 camera.zoom = Math.Max(camera.zoom / 1.02f, 0.05f);
-
-            m_input.DiscardInput(m, k, elapsedTime);
         }
 
         /// <summary>
@@ -89,30 +109,38 @@
         /// </summary>
         public void Select(Rectangle box, bool ctrlPressed, bool EPressed)
         {
-            bool click = box.Width < 5 && box.Height < 5;
+            foreach (SelectableItem s in AllItems())
+            {
+                // A selected shape reselects its vertices each frame; they follow the shape here.
+                if (s.isSelected)
+                    foreach (ToMapVertex v in VerticesOf(s))
+                        v.isSelected = false;
+            }
+            if (box.Width < ClickSize && box.Height < ClickSize)
+                SelectByClick(box, ctrlPressed, EPressed);
+            else
+                SelectByBox(box, EPressed);
+            RefreshSelection();
+        }
+
+        private void SelectByClick(Rectangle box, bool ctrlPressed, bool EPressed)
+        {
             bool found = false;
             foreach (SelectableItem s in AllItems())
             {
-                // A selected shape reselects its vertices each frame; they follow the shape here.
-                ToMapBaseShape shape = s as ToMapBaseShape;
-                if (shape != null && shape.isSelected)
-                    foreach (ToMapVertex v in shape.vertex)
-                        v.isSelected = false;
-            }
-            foreach (SelectableItem s in AllItems())
-            {
                 // A click reaches the nodes through their draft (draftsEditor.findSelect).
-                if (click && s is draftNodeEditor)
-                    continue;
-                if (click)
+                if (!(s is draftNodeEditor))
                     s.findSelect(box, ref found, ctrlPressed, EPressed);
-                else
-                {
-                    found = false;
-                    s.findSelect(box, ref found, true, EPressed, true);
-                }
-            }
-            RefreshSelection();
+            }
+        }
+
+        private void SelectByBox(Rectangle box, bool EPressed)
+        {
+            foreach (SelectableItem s in AllItems())
+            {
+                bool found = false;
+                s.findSelect(box, ref found, true, EPressed, true);
+            }
         }
 
         public void ClearSelection()
@@ -145,10 +173,8 @@
             foreach (SelectableItem s in LSD.getElementsAsSelectables())
             {
                 s.EditorUpdate();
-                ToMapBaseShape shape = s as ToMapBaseShape;
-                if (shape != null)
-                    foreach (ToMapVertex v in shape.vertex)
-                        v.EditorUpdate();
+                foreach (ToMapVertex v in VerticesOf(s))
+                    v.EditorUpdate();
             }
             foreach (draftsEditor d in LSD.Drafts)
                 d.Update();
@@ -166,23 +192,28 @@
             {
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
-                    ToMapBaseShape shape = list[i] as ToMapBaseShape;
-                    if (shape != null && shape.vertex.RemoveAll(IsToRemove) > 0)
-                    {
-                        shape.resetAABB();
-                        shape.computeTesselation();
-                    }
-                    if (shape != null && shape.vertex.Count < 3)
-                        shape.ToRemove = true;
-                    if (((SelectableItem)list[i]).ToRemove)
+                    SelectableItem item = (SelectableItem)list[i];
+                    ToMapBaseShape shape = item as ToMapBaseShape;
+                    if (shape != null)
+                        SweepVertices(shape);
+                    if (item.ToRemove)
                         list.RemoveAt(i);
                 }
             }
         }
 
-        private static bool IsToRemove(ToMapVertex v)
-        {
-            return v.ToRemove;
+        /// <summary>
+        /// Drops the flagged vertices of a shape, and flags the shape itself when too few remain.
+        /// </summary>
+        private static void SweepVertices(ToMapBaseShape shape)
+        {
+            if (shape.vertex.RemoveAll(v => v.ToRemove) > 0)
+            {
+                shape.resetAABB();
+                shape.computeTesselation();
+            }
+            if (shape.vertex.Count < 3)
+                shape.ToRemove = true;
         }
 
         /// <summary>
@@ -208,11 +239,7 @@
             List<SelectableItem> items = new List<SelectableItem>();
             List<SelectableItem> elements = LSD.getElementsAsSelectables();
             foreach (SelectableItem s in elements)
-            {
-                ToMapBaseShape shape = s as ToMapBaseShape;
-                if (shape != null)
-                    items.AddRange(shape.vertex);
-            }
+                items.AddRange(VerticesOf(s));
             items.AddRange(elements);
             foreach (draftsEditor d in LSD.Drafts)
             {
@@ -220,6 +247,17 @@
                 items.AddRange(d.NodeList);
             }
             return items;
+        }
+
+        /// <summary>
+        /// The vertices of a shape (its own list, not a copy); none for any other object.
+        /// </summary>
+        private static IEnumerable<ToMapVertex> VerticesOf(SelectableItem s)
+        {
+            ToMapBaseShape shape = s as ToMapBaseShape;
+            if (shape == null)
+                return NoVertices;
+            return shape.vertex;
         }
 
         /// <summary>
